Automatic encoding detection picks the wrong encoding for common files. Plain UTF-8 Japanese text such as "あい" opens as Shift_JIS. A UTF-8 file with a byte order mark but only ASCII text opens as Shift_JIS. UTF-16 text with a byte order mark is treated as Shift_JIS whenever it happens to contain no zero bytes. Four-byte UTF-8 characters are never counted, and EUC is never ruled out, whatever bytes it meets.

The scan should check each candidate properly and honour byte order marks. Valid UTF-8 should win over the other counts. The set of encoding names handed back to the reader stays the same.

DetectCode reads the whole file and returns early on a zero byte ("Unicode") or a JIS escape ("JIS"). Otherwise it runs three side-by-side scanners for Shift_JIS, EUC and UTF-8. Each scanner counts the multibyte characters it recognises. The UTF-8 and EUC scanners keep their pending bytes on a Stack. At the end, an encoding with its error flag set has its count zeroed. UTF-8 or EUC wins only with a count strictly above both others, and everything else becomes "Shift_JIS". ReadText wraps the call in a try and uses the returned name, so the five names must stay exactly as they are.

The UTF-8 scanner is the weakest part. A lead in 0xC0–0xEF is pushed, and a continuation byte pops and re-pushes until a two- or three-byte shape appears. Bytes outside 0x80–0xFF never touch the stack. So "E3 41 81 82", a lead cut short by an ASCII byte, still ends with cntUTF8 at 1 and no error. A lone continuation byte with nothing stacked is silently ignored rather than failing UTF-8. Leads 0xF0–0xF4 are not recognised at all, so an emoji such as F0 9F 98 80 adds nothing. This means UTF-8 validity, the strongest signal available, is never really tested.

The EUC scanner is worse. flagEUCerr is declared and checked at the end but nothing ever sets it, so EUC can never be ruled out. Its stack also pairs bytes across arbitrary gaps. In "A1 41 A2" the A1 is pushed, 41 is ignored, and A2 pops A1 and counts a character.

The final comparison also counts the wrong thing. Take "あい" in UTF-8, E3 81 82 E3 81 84. The Shift_JIS scanner reads it as three valid pairs (E3 81), (82 E3), (81 84), because 0xE3 lies in its trail range, so cntShift is 3. UTF-8 counts 2. EUC pushes E3, ignores 81 and 82, and pops on the second E3 for a count of 1. Since 2 is not above 3, the result is "Shift_JIS" and the file opens as mojibake. A three-byte UTF-8 character simply looks like one and a half Shift_JIS characters, so raw counts favour Shift_JIS for ordinary UTF-8 text.

Byte order marks are ignored too. EF BB BF alone scores one UTF-8 character and one Shift_JIS pair (EF BB), a tie, so a BOM-marked ASCII file gets "Shift_JIS". A UTF-16LE file FF FE 42 30 44 30 ("あい") has no zero byte. Every count stays 0 and it also gets "Shift_JIS".

For UTF-8 and EUC, the scan needs to become a validator: each byte either starts a character or is the trail byte the current character expects. Anything else marks the encoding as failed. A stack is the wrong tool for this. Only the number of trail bytes still expected matters, so I replace wchUTF8 and wchEUC with integer counters restUTF8 and restEUC. EUC also needs a small eucKana flag, because a kana after 0x8E takes a narrower trail range (0xA1–0xDF) and, as before, is not counted.

The UTF-8 rules become: leads 0xC2–0xDF, 0xE0–0xEF and 0xF0–0xF4 expect one, two and three continuation bytes in 0x80–0xBF. The character counts when the last one arrives. Any other byte while trail bytes are pending fails UTF-8, and so does any byte from 0x80 up that is not a valid lead where a character should start. Dropping 0xC0 and 0xC1 as leads is deliberate, since they only form overlong encodings. The EUC rules become: 0xA1–0xFE starts a two-byte character, 0x8E a kana, and 0x8F a three-byte JIS X 0212 character that counts once. Any other high byte at a start position, or any wrong trail byte, fails EUC. I include 0x8F because the present code merely ignores it and lets the following pair count. Treating it as an error would newly reject such EUC files.

The JIS escape detector and the Shift_JIS scanner stay as they are. The Shift_JIS scanner already sets its error flag on a bad trail byte and is the fallback anyway. Keeping it also keeps the change focused on the two scanners that are actually broken. Both still use the esc and wchShift stacks, so those declarations remain, and the comment that described all the stacks needs rewording.

After the loop, a character left unfinished at the end of the file counts against its encoding. So restUTF8, restEUC or a non-empty wchShift sets the matching flag before the counts are zeroed. This catches a UTF-8 file cut in the middle of a character, and stops a stray lead byte at the end of a Shift_JIS reading from being accepted.

For the decision, I considered counting bytes instead of characters so that the counts become comparable. For "あい" that gives 6 against 6, and the existing tie rule would still hand the file to Shift_JIS. The more reliable argument is structural. Real Shift_JIS text almost never forms valid UTF-8, because hiragana and katakana leads 0x82 and 0x83 sit where UTF-8 forbids a start byte. EUC bytes 0xA1–0xBF at a start position fail UTF-8 the same way. So the new rule is: if UTF-8 passed validation and has at least one multibyte character, it wins outright. Otherwise EUC must strictly exceed Shift_JIS, and ties and pure ASCII still give "Shift_JIS". Because cntUTF8 is zeroed on error, a single check of cntUTF8 > 0 expresses "valid and non-trivial". Math.Max is no longer needed.

Byte order marks are checked right after reading, before the loop. EF BB BF returns "UTF-8" and FF FE returns "Unicode", the same name the zero-byte check uses and that ReadText probably maps to little-endian UTF-16. I leave FE FF alone because none of the five names the reader understands stands for big-endian UTF-16. An empty file fails both length guards and still ends as "Shift_JIS", so the existing comment about empty files stays true.

Under the new rules the earlier examples come out differently. UTF-8 "あい" fails EUC at 0x81 after E3 and gives cntUTF8 = 2, so the result is "UTF-8". "E3 41 81 82" fails UTF-8 at 0x41. "A1 41 A2" fails EUC at 0x41. The BOM-only file and the FF FE file return "UTF-8" and "Unicode" at once. Genuine Shift_JIS "あい" (82 A0 82 A2) fails UTF-8 and EUC on its first byte, and cntShift = 2 gives "Shift_JIS", as before. Genuine EUC "あい" (A4 A2 A4 A4) fails UTF-8 at A4. Shift_JIS sees only single-byte kana and counts 0, so EUC wins with 2, also unchanged. The comment example "UTF-8 5, Shift_JIS 5, EUC 2" now yields "UTF-8", and that comment has to say so, along with the method's introductory comment.

Tests should pin each of these cases. They should also cover a four-byte UTF-8 character being counted, a 0x8E kana with a trail above 0xDF failing EUC, a 0x8F sequence counting once, a file ending after a UTF-8 lead byte failing UTF-8, and the unchanged early returns for a zero byte and for ESC $ B.

@@ -942,18 +942,23 @@
 		{
 			// フラグ
 			bool flagUTF8err = false;
-			// Reads the whole file into memory and scans it once. It returns early on a zero byte
-			// or a JIS escape; otherwise it counts well-formed multibyte characters for UTF-8,
-			// Shift_JIS and EUC and picks the largest count.
+			// Reads the whole file into memory and scans it once. It returns early on a byte order
+			// mark, a zero byte or a JIS escape; otherwise it counts well-formed multibyte
+			// characters for UTF-8, Shift_JIS and EUC, rules out any encoding that a byte sequence
+			// breaks, and prefers valid UTF-8 before comparing the other two counts.
 			bool flagShiftJISerr = false;
 			bool flagEUCerr  = false;
 
 			//調査用バッファ
-			Stack wchUTF8   = new Stack();
-			// Each stack holds the pending bytes of an unfinished sequence for one encoding.
+			// The stacks hold the pending bytes of an unfinished JIS escape or Shift_JIS character.
 			Stack esc       = new Stack();
 			Stack wchShift  = new Stack();
-			Stack wchEUC    = new Stack();
+			// UTF-8 and EUC keep the number of trail bytes still expected instead; zero means the
+			// next byte has to start a character.
+			int restUTF8  = 0;
+			int restEUC   = 0;
+			// Set while the pending EUC character is a half-width kana after 0x8E.
+			bool eucKana = false;
 
 			//各カウンタ
 			int cntUTF8   = 0;
@@ -967,6 +972,17 @@
 			byte[] buf = new byte[(int)fs.Length];
 			fs.Read(buf,0,(int)fs.Length);
 			fs.Close();
+
+			// A byte order mark settles the encoding before any scanning: EF BB BF is UTF-8, and
+			// FF FE is little-endian UTF-16, reported under the same name as the zero-byte check.
+			if(buf.Length >= 3 && buf[0] == 0xef && buf[1] == 0xbb && buf[2] == 0xbf)
+			{
+				return "UTF-8";
+			}
+			if(buf.Length >= 2 && buf[0] == 0xff && buf[1] == 0xfe)
+			{
+				return "Unicode";
+			}
 
 			byte[] mbuf = new byte[1];	// ファイルから読み取った1バイト
 
@@ -1053,55 +1069,65 @@
 				}
 
 				// EUC判定
-				// 第2バイト
-				if (mbuf[0] == 0x8e) {
-					// EUC pairs bytes in 0xA1–0xFE: the first is pushed and the second pops it and
-					// counts, so 0xA4 0xA2 adds one. A 0x8E on the stack is popped by the next
-					// such byte without counting.
-					wchEUC.Push(mbuf[0]);
-				}
-				// 第1バイト
-				if (mbuf[0] >= 0xa1 && mbuf[0] <= 0xfe) {
-					if (wchEUC.Count != 0) {
-						byte e = (byte)wchEUC.Pop();
-						if (e != 0x8e) {
-							cntEUC++;
+				// A byte in 0xA1–0xFE starts a two-byte character with a trail byte in the same
+				// range, so 0xA4 0xA2 adds one. 0x8E starts a half-width kana whose trail byte is in
+				// 0xA1–0xDF and which is not counted; 0x8F starts a three-byte character that counts
+				// once. Any other byte from 0x80 up where a character should start, or a wrong trail
+				// byte, marks EUC as failed.
+				if (restEUC == 0) {
+					if (mbuf[0] >= 0xa1 && mbuf[0] <= 0xfe) {
+						restEUC = 1;
+						eucKana = false;
+					} else if (mbuf[0] == 0x8e) {
+						restEUC = 1;
+						eucKana = true;
+					} else if (mbuf[0] == 0x8f) {
+						restEUC = 2;
+						eucKana = false;
+					} else if (mbuf[0] >= 0x80) {
+						flagEUCerr = true;
+					}
+				} else if (mbuf[0] >= 0xa1 && mbuf[0] <= (eucKana ? 0xdf : 0xfe)) {
+					restEUC--;
+					if (restEUC == 0 && !eucKana) {
+						cntEUC++;
+					}
+				} else {
+					flagEUCerr = true;
+					restEUC = 0;
+				}
+
+				//UTF8判定
+				// Leads 0xC2–0xDF, 0xE0–0xEF and 0xF0–0xF4 take one, two and three continuation
+				// bytes in 0x80–0xBF, and the character is counted when the last one arrives, so
+				// 0xE3 0x81 0x82 adds one. A lead cut short by any other byte, a continuation byte
+				// where a character should start, or a byte that never starts a UTF-8 character
+				// marks UTF-8 as failed.
+				if (restUTF8 > 0) {
+					if (mbuf[0] >= 0x80 && mbuf[0] <= 0xbf) {
+						restUTF8--;
+						if (restUTF8 == 0) {
+							cntUTF8++;
 						}
 					} else {
-						wchEUC.Push(mbuf[0]);
-					}
-				}
-
-				//UTF8判定
-				//cntUTF8
-				if ((mbuf[0] >= 0xc0 && mbuf[0] <= 0xdf) || (mbuf[0] >= 0xe0 && mbuf[0] <= 0xef)) {
-					// UTF-8 leads 0xC0–0xDF need one continuation byte and 0xE0–0xEF need two. For
-					// 0xE3 0x81 0x82, 0xE3 is pushed, 0x81 pushes the lead back along with itself,
-					// and 0x82 finds two stacked bytes of the right shape and adds one.
-					// Continuation bytes with nothing stacked are ignored.
-					wchUTF8.Push(mbuf[0]);
-				} else if (mbuf[0] >= 0x80 && mbuf[0] <= 0xbf) {
-					if (wchUTF8.Count == 1) {
-						byte w = (byte)wchUTF8.Pop();
-						if (w >= 0xc0 && w <= 0xdf) {
-							cntUTF8++;
-						} else if (w >= 0xe0 && w <= 0xef) {
-							wchUTF8.Push(w);
-							wchUTF8.Push(mbuf[0]);
-						} else {
-							flagUTF8err = true;
-						}
-					} else if (wchUTF8.Count == 2) {
-						byte w1 = (byte)wchUTF8.Pop();
-						byte w2 = (byte)wchUTF8.Pop();
-						if (w1 >= 0x80 && w1 <= 0xbf && w2 >= 0xe0 && w2 <= 0xef) {
-							cntUTF8++;
-						} else {
-							flagUTF8err = true;
-						}
-					}
-				}
-			}
+						flagUTF8err = true;
+						restUTF8 = 0;
+					}
+				} else if (mbuf[0] >= 0xc2 && mbuf[0] <= 0xdf) {
+					restUTF8 = 1;
+				} else if (mbuf[0] >= 0xe0 && mbuf[0] <= 0xef) {
+					restUTF8 = 2;
+				} else if (mbuf[0] >= 0xf0 && mbuf[0] <= 0xf4) {
+					restUTF8 = 3;
+				} else if (mbuf[0] >= 0x80) {
+					flagUTF8err = true;
+				}
+			}
+
+			// A character cut off by the end of the file counts against its encoding.
+			if (restUTF8 != 0) { flagUTF8err = true; }
+			if (wchShift.Count != 0) { flagShiftJISerr = true; }
+			if (restEUC != 0) { flagEUCerr = true; }
 
 			// カウントが０の判定しないようにする処理
 			if (flagUTF8err) { cntUTF8  = 0; }
@@ -1109,14 +1135,16 @@
 			if (flagShiftJISerr) { cntShift = 0; }
 			if (flagEUCerr ) { cntEUC   = 0; }
 
-			// Winning needs a count strictly above both others, so ties and an all-ASCII file with
-			// every count at zero return "Shift_JIS". For example, UTF-8 5, Shift_JIS 5 and EUC 2
-			// returns "Shift_JIS".
-			if(cntUTF8 > Math.Max(cntShift,cntEUC))
+			// Valid UTF-8 with at least one multibyte character wins outright, since text in the
+			// other two encodings almost never forms well-shaped UTF-8 sequences. Otherwise EUC
+			// needs a count strictly above Shift_JIS, so ties and an all-ASCII file with every
+			// count at zero return "Shift_JIS". For example, UTF-8 5, Shift_JIS 5 and EUC 2
+			// returns "UTF-8", and UTF-8 failed, Shift_JIS 3 and EUC 3 returns "Shift_JIS".
+			if(cntUTF8 > 0)
 			{
 				return "UTF-8";
 			}
-			else if(cntEUC > Math.Max(cntUTF8,cntShift))
+			else if(cntEUC > cntShift)
 			{
 				return "EUC";
 			}
